Shipping confirmations can lose their tracking data. If an order's newest outgoing-goods document has no tracking number or no known carrier, the confirmation goes out without any, even when an older document of the same order has both. This also happens when tracking numbers are mandatory. Use the newest document with complete tracking data. In mandatory mode, hold the order back if there is none.

After the event handlers have run, moCreateOrderMessage takes rsDelivery as it stands and only asks whether it is at EOF. If mbOnlyParcelTrackingNumber is set and there is no row, the order is skipped; any row at all counts as success. Further down, the current row supplies ParcelTrackingNumber and the two tdShipmentConditions lookups, and FulfillmentData is built only if there is a number plus a description or carrier code. So the skip check and the write check ask different questions, and a row can pass the first and fail the second. The order then gets a message without tracking data, which is what the mandatory setting is meant to prevent.

Take two documents, the newest with an empty ParcelTrackingNumber and an older one with "TRK123" and a shipment condition described as "Parcel service". Today the recordset stays on the newest row, sParcelTrackingNumber is "", the inner condition is false and no FulfillmentData is built. With the new loop the first row is passed over, the recordset stops on the older one, and the inner branch runs with "TRK123". If the empty document is the only one, today's EOF test is false and a message is still produced. Afterwards the loop runs to EOF, so the method returns null in mandatory mode; in optional mode the message still goes out without tracking data, as it does now.

I move the recordset forward to the first row that meets the same condition the write branch uses. Tightening the SQL would be the other obvious route, but a handler can replace the recordset through rsDeliveryOrder, so a check in the query would miss whatever a handler supplies. Running the loop after the recordset is read back covers both sources, and handlers still receive the same recordset as before. The existing EOF check then means "no usable document" without being changed itself.

The carrier has to be part of the test. A row with "TRK123" but a shipment condition that yields neither a description nor an AmazonCarrierCode also fails the inner condition, so stopping at the number alone would leave the same gap. The consequence is that in mandatory mode an order with an unconfigured shipment condition is now held back instead of being confirmed without tracking. That matches the setting, and the order should probably be picked up again once the condition is maintained. The lookups run once more for the chosen row, which is a small cost and leaves the write branch as it is.

The loop sits inside the mbWithParcelTrackingNumber block, so with that setting off nothing new is read. The timer code that creates OrderFulfillmentSP without arguments is unaffected. Tests should pin down an empty newest number with a usable older document, a number without a carrier, no usable document in both modes, a usable newest document that stays chosen, and a recordset replaced by a handler.

@@ -3,9 +3,10 @@
  * least one delivered position. moCreateContentXML selects the newest qualifying orders and reads
  * two tracking-number settings into instance fields. It then calls moCreateOrderMessage for each
  * order and appends every non-null result under the envelope, stamping LastSubmitDate.
- * moCreateOrderMessage can look up the latest outgoing-goods document among the sales order's
- * reference documents to add carrier and tracking data. It returns null to skip an order when
- * tracking numbers are mandatory but none is found. Failures for one order are logged and do not
+ * moCreateOrderMessage can look up the latest outgoing-goods document that has a tracking number and
+ * a known carrier among the sales order's reference documents to add carrier and tracking data. It
+ * returns null to skip an order when tracking numbers are mandatory but no such document is found.
+ * Failures for one order are logged and do not
  * stop the rest of the feed.
  */
 using System;
@@ -146,10 +147,24 @@
                 oProp.set_Prop("rsDeliveryOrder", rsDelivery);
                 SysEvents.gbRaiseBeforeEventObject(oClientInfo, "AmazonOrderFullfillment", "OrderFullfillmentFeed", "", oProp);
                 rsDelivery = (Recordset)oProp.get_oProp("rsDeliveryOrder");
-            }
-
-            //Wenn Feldeinstellung auf nur Paketnummer wahr ist und keine gefunden werden konnte, dann null zurück geben, 
-            //damit der Feed an Amazon nicht übertragen wird.
+
+                // Move on to the first document that can really supply tracking data: it needs a
+                // tracking number plus a shipment description or an Amazon carrier code. If there
+                // is none, the recordset ends up at EOF.
+                while (!rsDelivery.EOF)
+                {
+                    string sConditionFilter = "ShipmentCondName=" + rsDelivery["ShipmentCondition"].sValue.gs2Sql();
+                    if (!string.IsNullOrEmpty(rsDelivery["ParcelTrackingNumber"].sValue)
+                        && (!string.IsNullOrEmpty(gsGetDBValue(oClientInfo, "ShipmentCondDesc", "tdShipmentConditions", sConditionFilter))
+                            || !string.IsNullOrEmpty(gsGetDBValue(oClientInfo, "AmazonCarrierCode", "tdShipmentConditions", sConditionFilter))))
+                        break;
+
+                    rsDelivery.MoveNext();
+                }
+            }
+
+            //Wenn Feldeinstellung auf nur Paketnummer wahr ist und kein Beleg mit Paketnummer und Versandart gefunden
+            //werden konnte, dann null zurück geben, damit der Feed an Amazon nicht übertragen wird.
             if (rsDelivery.EOF && mbOnlyParcelTrackingNumber)
                 return null;
 
@@ -174,8 +189,8 @@
             node.text = Tools.gsDateToAmazon(rsOrder["DeliveryDate"].dtValue.ToUniversalTime());
             orderNode.appendChild(node);
 
-            // Only the first row of the delivery recordset, the latest booked document, supplies
-            // tracking data.
+            // Only the current row of the delivery recordset supplies tracking data. It is the first
+            // document with usable tracking data, as chosen above.
             if (mbWithParcelTrackingNumber && !rsDelivery.EOF)
             {
                 string sParcelTrackingNumber = rsDelivery["ParcelTrackingNumber"].sValue;
@@ -183,8 +198,8 @@
                 string sAmazonCarrierCode = gsGetDBValue(oClientInfo, "AmazonCarrierCode", "tdShipmentConditions", $"ShipmentCondName={(rsDelivery["ShipmentCondition"].sValue).gs2Sql()}");
 
                 // FulfillmentData is written only with a tracking number plus a shipment
-                // description or an Amazon carrier code. Otherwise the message has no carrier
-                // data.
+                // description or an Amazon carrier code. The document was chosen by the same
+                // condition, so both checks have to be kept in step.
                 if (!string.IsNullOrEmpty(sParcelTrackingNumber) && (!string.IsNullOrEmpty(sShippingMethod) || !string.IsNullOrEmpty(sAmazonCarrierCode)))
                 {
                     XmlNode fulFillmentDataNode = oXml.createElement("FulfillmentData");
